In Dlq, the method Nu() is hard to follow. One body mixes a doubly negated adapter check, a try/catch around preparing the query, and a hand-written enumerator loop with its own cleanup. The method that rates a column repeats the bare numbers 1 and -1 for different reasons and spreads its last decision over two exits. Please simplify both so that each step and each rating can be understood on its own. Nothing may behave differently: outcomes, ratings, swallowed and propagated exceptions, and the order of calls must all stay the same.

Nu() does three things in sequence, and its shape hides that. It checks whether N is usable, it prepares a Dlf, and it walks the items that the Dlf yields. Only the first and the last line of each stage matter to the outcome, but a reader has to get through two try blocks, a finally and a nested loop to see which fIE value reaches J in which case. That is the awkwardness I want to remove.

The first check is a negation wrapped around three conditions, one of which is itself a "not null" test. To know when ADAPTER is reported, I have to invert the whole expression in my head. Written as the cases that fail, it says directly that N is null, or N.AC() is false, or N.R() is not null. The evaluation order is the same, and the short-circuiting still protects the calls on N.

Two values confirm this. With N null, the present inner expression is false, the negation makes it true, and ADAPTER is reported; the new condition is true at its first term and never calls anything on N. With N set, AC() true and R() returning null, the inner expression is true and its negation false; in the new form all three terms are false. Both then go on to the query.

The second stage declares query without a value, because it has to outlive the try block that assigns it. The catch swallows every Exception and reports NONE. I want that guarded section in a method of its own that hands back either a ready Dlf or null, so that Nu() needs only a plain null test. The return of J(fIE.NONE) in that branch does not change.

The boundary of that guarded section matters more than its look. Today the constructor, Q(true), t(g) and H() are inside the try, while query.p().I() and everything after it are outside. An exception from H() therefore becomes NONE, and one from p() or I() propagates. Pulling the whole sequence under one catch would be shorter, but it would silently turn later failures into an ordinary "not supported" answer, so I keep the guard around exactly the same four calls.

Returning null for failure is a small convention, but it fits here. A constructor call never yields null, so null cannot be confused with a successfully prepared query. An out parameter with a bool would say the same with more ceremony, and letting the exception travel up to Nu() would bring back the try block that I am trying to get rid of.

The third stage is the longest. It takes the Dfl from p().I(), calls MoveNext and get_Current by hand, and disposes in a finally after a null check and a cast to IDisposable. That is what a using statement does on its own, null check included. So using over the same cast gives the same cleanup, whether the loop finishes normally or X throws halfway.

A foreach over query.p() would be shorter still, and I considered it. The loop calls get_Current() as a method, though, and nothing here tells me that the type behind p() follows the enumerable pattern that foreach expects. Keeping the explicit MoveNext and get_Current calls and replacing only the cleanup rests on nothing beyond what already compiles today.

There is one corner with a null enumerator. At present items.MoveNext() throws a NullReferenceException and the finally skips the disposal. With using, the null resource is accepted, MoveNext() throws the same exception, and the disposal is skipped again. The cast runs before the loop instead of after it, but it is the cast that the present code performs for any non-null enumerator anyway, so I see no practical difference.

The loop also decides the outcome: result starts as NONE and becomes FEATURE as soon as one item is seen. I let the extracted method return that value. For a query with two items, both are unwrapped if their N is an EcD, both go to X in order, the enumerator is disposed, and J receives FEATURE. For an empty query X is never called and J receives NONE. In both cases Nu() then returns null, as it does now.

That last point is easy to damage. A failed preparation returns whatever J(fIE.NONE) gives, whereas an empty query calls J with NONE and returns null. The two look alike and invite merging into one path, but the caller gets a different value if J returns something non-null, which it probably does. I therefore keep J in Nu() for both, so the contrast stays on one screen, and I leave the extracted methods free of reporting.

The column rating has a different weakness. The value 1 appears for two distinct reasons, -1 appears twice, and 100 stands alone without a word beside it. Named constants with a comment each let the exits explain themselves, and a repeated rating is visibly the same rating. They are private, since they only label what this class returns. An enum would need casts, because the method returns int, so it would add noise instead of removing it.

The final two exits then become a single conditional on g. Take a column that DNN.U does not match and that is filterable. If its supported operators contain IN, it gets 100 before and after, regardless of g. If they do not, it gets 1 when g is true and -1 when g is false, again before and after. A column that is not filterable still stops at -1 before its operators are looked up, and a match in DNN.U still wins over everything with 1.

For tests, I would pin the outcomes, not the structure. On the Nu() side that means a null N, a preparation that throws, an empty query and a query with an EcD item, checking both the value passed to J and the value returned, plus an exception from X that must still dispose the enumerator and propagate. On the rating side, the four exits with both values of g are enough. The two extracted methods stay private, so nothing outside the class has to change.

@@ -9,6 +9,16 @@
 	internal
 	class Dlq : DNY
 	{
+		/// Rating of the table's own columns, and of filterable columns without
+		/// IN when subresource URLs are used.
+		private const int RATING_BASIC = 1;
+
+		/// Rating of filterable columns that support IN.
+		private const int RATING_IN = 100;
+
+		/// Rating of columns that cannot be probed.
+		private const int RATING_NONE = -1;
+
 		/// Calls its superclass constructor with the type of service to target.
 		public
 		Dlq
@@ -27,27 +37,178 @@
 		EDj
 		Nu()
 		{
-			if (! (N != null && N.AC() && N.R() == null))
+			if (N == null || ! N.AC() || N.R() != null)
 			{
 				return J(fIE.ADAPTER);
 			}
 
-			Dlf query;
+			Dlf query = BuildQuery();
+			if (query == null)
+			{
+				return J(fIE.NONE);
+			}
+
+			J(PassItems(query));
+			return null;
+		}
+
+		/// Indicates whether the join can be handled by this API.
+		protected internal
+		override
+		bool
+		FL
+		(
+			ERN statement
+		)
+		{
+			return statement is EcU;
+		}
+
+		/// Indicates whether the current service supports LIKE filters.
+		protected internal
+		override
+		bool
+		Fc
+		(
+			ERU statement
+		)
+		{
+			return true;
+		}
+
+		/// Indicates whether the current service supports OR filters.
+		protected internal
+		override
+		bool
+		FB
+		(
+			ERU statement
+		)
+		{
+			return true;
+		}
+
+		/// Indicates whether the current service supports AND filters.
+		protected internal
+		override
+		bool
+		Fd
+		(
+			ERU statement
+		)
+		{
+			return true;
+		}
+
+		/// Indicates whether the current service supports NOT filters.
+		protected internal
+		override
+		bool
+		Fo
+		(
+			ERU statement
+		)
+		{
+			return false;
+		}
+
+		/// Indicates whether the current service supports sub-SELECT statements.
+		protected internal
+		override
+		bool
+		Fs
+		(
+			ERz statement
+		)
+		{
+			return false;
+		}
+
+		/// Indicates whether the current service supports set operations.
+		protected internal
+		override
+		bool
+		FE
+		(
+			EUU statement
+		)
+		{
+			return false;
+		}
+
+		/// Rates a column for probing: 1 for the table's own columns, 100 for
+		/// filterable columns that support IN, 1 for other filterable columns when
+		/// subresource URLs are used, and -1 otherwise.
+		protected internal
+		override
+		int
+		TK
+		(
+			Ezf column
+		)
+		{
+			if (DNN.U(S(), column))
+			{
+				return RATING_BASIC;
+			}
+
+			if (! Hw.Hs(column.Lr("other:filterable"), false))
+			{
+				return RATING_NONE;
+			}
+
+			if (column.Lr("other:supportedoperators").Contains("IN"))
+			{
+				return RATING_IN;
+			}
+
+			return g ? RATING_BASIC : RATING_NONE;
+		}
+
+		/// Indicates whether the column should be visited first; never.
+		protected internal
+		override
+		bool
+		Tj
+		(
+			Ezf column
+		)
+		{
+			return false;
+		}
+
+		/// Prepares the query for the generated statement, or returns null if
+		/// that fails.
+		private
+		Dlf
+		BuildQuery()
+		{
 			try
 			{
-				query = new Dlf("", "", dwb, S(), C());
+				Dlf query = new Dlf("", "", dwb, S(), C());
 				query.Q(true);
 				query.t(g);
 				((Dgx)query).H();
+				return query;
 			}
 			catch (Exception)
 			{
-				return J(fIE.NONE);
-			}
-
+				return null;
+			}
+		}
+
+		/// Passes on each item of the query. Returns FEATURE if there was at
+		/// least one item, and NONE otherwise.
+		private
+		fIE
+		PassItems
+		(
+			Dlf query
+		)
+		{
 			fIE result = fIE.NONE;
 			Dfl<DxD> items = query.p().I();
-			try
+			using ((IDisposable)items)
 			{
 				while (items.MoveNext())
 				{
@@ -61,146 +222,8 @@
 					X(item.N, item.K);
 				}
 			}
-			finally
-			{
-				if (items != null)
-				{
-					((IDisposable)items).Dispose();
-				}
-			}
-
-			J(result);
-			return null;
-		}
-
-		/// Indicates whether the join can be handled by this API.
-		protected internal
-		override
-		bool
-		FL
-		(
-			ERN statement
-		)
-		{
-			return statement is EcU;
-		}
-
-		/// Indicates whether the current service supports LIKE filters.
-		protected internal
-		override
-		bool
-		Fc
-		(
-			ERU statement
-		)
-		{
-			return true;
-		}
-
-		/// Indicates whether the current service supports OR filters.
-		protected internal
-		override
-		bool
-		FB
-		(
-			ERU statement
-		)
-		{
-			return true;
-		}
-
-		/// Indicates whether the current service supports AND filters.
-		protected internal
-		override
-		bool
-		Fd
-		(
-			ERU statement
-		)
-		{
-			return true;
-		}
-
-		/// Indicates whether the current service supports NOT filters.
-		protected internal
-		override
-		bool
-		Fo
-		(
-			ERU statement
-		)
-		{
-			return false;
-		}
-
-		/// Indicates whether the current service supports sub-SELECT statements.
-		protected internal
-		override
-		bool
-		Fs
-		(
-			ERz statement
-		)
-		{
-			return false;
-		}
-
-		/// Indicates whether the current service supports set operations.
-		protected internal
-		override
-		bool
-		FE
-		(
-			EUU statement
-		)
-		{
-			return false;
-		}
-
-		/// Rates a column for probing: 1 for the table's own columns, 100 for
-		/// filterable columns that support IN, 1 for other filterable columns when
-		/// subresource URLs are used, and -1 otherwise.
-		protected internal
-		override
-		int
-		TK
-		(
-			Ezf column
-		)
-		{
-			if (DNN.U(S(), column))
-			{
-				return 1;
-			}
-
-			if (! Hw.Hs(column.Lr("other:filterable"), false))
-			{
-				return -1;
-			}
-
-			if (column.Lr("other:supportedoperators").Contains("IN"))
-			{
-				return 100;
-			}
-
-			if (g)
-			{
-				return 1;
-			}
-
-			return -1;
-		}
-
-		/// Indicates whether the column should be visited first; never.
-		protected internal
-		override
-		bool
-		Tj
-		(
-			Ezf column
-		)
-		{
-			return false;
+
+			return result;
 		}
 	}
 }
